The clan list always shows every clan it is given. For a leaderboard that is often far more rows than the window can hold, and every row is a live object in the hierarchy. I want an optional cap on how many rows are visible. On a leaderboard, a clan with more crowns than the last row should push that row out. A clan that would rank below the cap should not appear. In a plain list, clans beyond the cap are ignored. Lowering the cap should hide the extra rows at once. With no cap set, nothing should change.

Today AddClan has no notion of capacity. In leaderboard mode it walks _entries and inserts the new clan before the first row whose Data.Crowns is lower than clan.Crowns. It then renumbers every row behind it with UpdatePosition(i + 1) and SetSiblingIndex(i). If no row qualifies, the clan is appended with rank _entries.Count + 1. In plain mode the clan is simply appended with rank -1. Either way _entries only ever grows until HideEntries or ClearDisplay empties it. A window that feeds in a long list therefore gets one active row object per clan. It has no way to say "show the top ten".

I will add a cap as a public int, MaxEntries, backed by a serialized private field so it can be set in the inspector. Zero or less means no limit. Because the backing field defaults to 0, every existing prefab and every current caller keeps today's behaviour. The window controller that sets IsLeaderboard and calls DisplayClans, AddClan and HideEntries keeps compiling and gets the same rows as long as it never sets the cap.

The core of the change is in the leaderboard branch. Before the insertion loop I check whether the list is already full, meaning the cap is positive and _entries.Count has reached it. If it is full, I compare the new clan with the lowest row, the last element of _entries. If that row's Crowns is greater than or equal to clan.Crowns, the method returns without touching anything. Otherwise I release that lowest row first and then let the existing loop run unchanged.

Releasing before inserting has two benefits over inserting and then trimming. First, GetEntry pops from the end of _hiddenEntries. The row just released is the one it hands back, so a full leaderboard swaps content inside an existing object instead of instantiating a new one. Second, the existing loop already handles the shorter list correctly: the clan either lands in the middle and the rows behind it get renumbered, or it is appended with rank _entries.Count + 1, which is now the cap.

The rejection uses >= on purpose. The existing comment says equal crowns do not trigger insertion, so a tie goes after the existing rows. On a full board, a tie with the last row would sit at rank cap + 1 and be cut anyway. Rejecting it up front is the same outcome without the churn.

A concrete case: rows with 50, 30 and 10 crowns, a cap of 3, and a new clan with 20. Under the present lines the 20 is inserted at index 2 as rank 3 and the 10 is renumbered to rank 4, leaving four rows. Under the new lines the list is full and 10 is less than 20. The 10 row is released, leaving 50 and 30. The loop finds no row with fewer than 20 crowns, so the 20 is appended as rank 3 using the object that held the 10, and three rows remain. The same board receiving a clan with 5 or with 10 crowns now returns early and still shows 50, 30, 10. Today it would grow to a fourth row ranked 4.

In plain mode there is no ranking to compete on, so the only sensible rule is first come, first shown. If the list is full, AddClan returns before taking an entry. DisplayClans also stops iterating once a plain list is full, since every remaining clan would be turned away. It cannot stop early for a leaderboard: a later clan in the list may still outrank the current last row, because DisplayClans does not assume its input is sorted.

The cap can change while rows are visible, for example if a window shrinks its view. So the setter trims immediately. TrimToLimit releases rows from the end of _entries until the count fits, and does nothing when the cap is zero or less. Trimming from the end is right in both modes. In a leaderboard the end holds the lowest ranks. In a plain list it holds the most recently added clans, which matches first come, first shown. Raising the cap cannot bring back clans that were dropped, because the controller keeps no data for them. A caller that wants more rows after raising the cap has to hide and display again. I will say so in the doc comment. Setting the field only through the inspector bypasses the setter, but then there are no rows yet to trim.

Releasing a row is done in one small helper. It deactivates the row's game object, removes it from _entries at the given index and adds it to _hiddenEntries. That is exactly the state HideEntries leaves rows in, so GetEntry's reuse path treats it like any other pooled row. ClearDisplay still destroys only the visible rows, as it does today. Released rows behave like the rows HideEntries hides, and I am not changing that method.

I considered a separate public trim method that the window calls after filling the list. That pushes the bookkeeping onto every caller and, for leaderboards, still instantiates a throwaway row per rejected clan. I also considered letting the window slice its clan list before calling DisplayClans. That works for a one-off fill but not for the incremental AddClan(data) path the window also uses, where a single new clan may need to evict the current last row. Keeping the rule inside AddClan covers both paths.

The header comment describes AddClan's behaviour, so it has to mention the cap and its two modes. The comment on _entries, which says index i holds rank i + 1, stays true: releasing only ever takes the last row, and the existing loop still renumbers after an insertion. The property's own summary documents zero as unlimited, eviction versus ignoring, and immediate trimming.

Tests should check several things. With the cap at 0 a leaderboard grows without bound exactly as now. With a cap of 3 and rows 50, 30, 10, adding 20 gives 50, 30, 20 ranked 1 to 3, and adding 60 gives 60, 50, 30 with renumbered ranks. Adding 10 or 5 to that full board leaves it untouched. A plain list with a cap of 2 shows only the first two clans from DisplayClans. Lowering the cap from 0 to 2 on a three-row board leaves two rows and puts one in the hidden pool, which the next GetEntry reuses instead of instantiating.

@@ -4,6 +4,9 @@
  * each clan before the first row with fewer crowns and renumbers the rows behind it. Otherwise
  * rows are appended without a rank. HideEntries moves every visible row into a hidden pool, and
  * GetEntry takes rows from that pool before instantiating ClanEntryPrefab.
+ * An optional MaxEntries cap limits the visible rows: a full leaderboard drops its lowest row for
+ * a clan with more crowns and ignores any other clan, while a full plain list ignores new clans.
+ * Dropped rows go back to the hidden pool.
  */
 using Assets.Scripts.Data.Multiplayer;
 using System.Collections.Generic;
@@ -16,6 +19,25 @@
 		public bool IsLeaderboard { get; internal set; }
 
 		public GameObject ClanEntryPrefab;
+
+		/// <summary>
+		/// Largest number of rows shown at once; zero or less shows every clan. In leaderboard
+		/// mode the lowest-ranked row gives way to a clan with more crowns, otherwise further
+		/// clans are ignored. Lowering the limit hides the rows beyond it right away; raising it
+		/// does not bring back dropped clans, they have to be displayed again.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return this._maxEntries; }
+			set
+			{
+				this._maxEntries = value;
+				this.TrimToLimit();
+			}
+		}
+
+		[SerializeField]
+		private int _maxEntries;
 		/// <summary>
 		/// Visible rows in display order; in leaderboard mode index i holds rank i + 1.
 		/// </summary>
@@ -26,6 +48,11 @@
 		{
 			foreach (ClanSimpleData clan in clans)
 			{
+				// Once a plain list is full every further clan would be ignored anyway.
+				if (!this.IsLeaderboard && this.IsFull())
+				{
+					break;
+				}
 				AddClan(clan);
 			}
 		}
@@ -56,6 +83,18 @@
 
 			if (this.IsLeaderboard)
 			{
+				// A full leaderboard only takes a clan that outranks its lowest row; that row is
+				// hidden first, so GetEntry hands its object back for the newcomer and the ranks
+				// stay within the limit.
+				if (this.IsFull())
+				{
+					if (this._entries[this._entries.Count - 1].Data.Crowns >= clan.Crowns)
+					{
+						return;
+					}
+					this.ReleaseEntry(this._entries.Count - 1);
+				}
+
 				bool isPlaced = false;
 				for (int i = 0; i < _entries.Count; i++)
 				{
@@ -90,6 +129,11 @@
 			}
 			else
 			{
+				if (this.IsFull())
+				{
+					return;
+				}
+
 				ClanLeaderboardEntryDisplay newEntry = this.GetEntry();
 				newEntry.DisplayData(clan, -1);
 				this._entries.Add(newEntry);
@@ -114,6 +158,32 @@
 			return entry;
 		}
 
+		private bool IsFull()
+		{
+			return this._maxEntries > 0 && this._entries.Count >= this._maxEntries;
+		}
+
+		private void ReleaseEntry(int index)
+		{
+			ClanLeaderboardEntryDisplay entry = this._entries[index];
+			entry.gameObject.SetActive(false);
+			this._entries.RemoveAt(index);
+			this._hiddenEntries.Add(entry);
+		}
+
+		private void TrimToLimit()
+		{
+			if (this._maxEntries <= 0)
+			{
+				return;
+			}
+
+			while (this._entries.Count > this._maxEntries)
+			{
+				this.ReleaseEntry(this._entries.Count - 1);
+			}
+		}
+
 		public void ClearDisplay()
 		{
 			for (int i = 0; i < this._entries.Count; i++)
